The argument contracts only offer inclusive ordering checks. A caller who needs a strictly positive count or an upper bound that is excluded has to fall back to Meet with a hand-written predicate. That loses the ArgumentOutOfRangeException and gives only a vague "does not meet its contract" message. A bounded range also takes two chained checks. And when an ordering check fails today, the exception carries no message, so it never says which bound was missed. We want strict greater/less checks and a single inclusive range check. Every ordering failure should name the member and the bound it failed, so a violation can be diagnosed from the message alone.

The contract type captures a member name and its value once, when Expect or And is called. Each check funnels through Check, which throws either the exception set by Throw or a default built on failure. The two ordering checks, IsGreatherThanOrEqual and IsLessThanOrEqual, compare the value against a bound using Comparer<T>.Default. On failure they build new ArgumentOutOfRangeException(_name, _value, null). The parameter name and actual value are set, but the message is null, so the framework's generic out-of-range text is used. The bound the caller asked for does not appear anywhere in the exception.

Only the inclusive forms exist. For "must be greater than zero" on an int, a caller can write IsGreatherThanOrEqual(1), but that trick does not work for decimals, dates or other non-integral types. Otherwise the caller writes Meet(v => v > 0). Meet raises a plain ArgumentException whose message only says the member "does not meet its contract". It is the wrong exception type for a range violation, and it says nothing about what was expected. A range needs two chained calls, and the error does not show which end was violated.

I will add IsGreaterThan, IsLessThan and IsInRange(minimum, maximum) to the IContract<T> interface, next to the existing ordering members. I keep the existing misspelled IsGreatherThanOrEqual exactly as it is, because callers depend on that name. The new members use the correct spelling, since nothing depends on them yet. Renaming the old one, or adding a correctly spelled alias, is a separate decision.

The four single-bound checks differ only in how they read the sign of the comparison and in the wording of the requirement. So I will put the comparison in one private helper, CheckOrder. It takes the bound, a predicate over the Compare result and a phrase such as "greater than or equal to". It still routes through Check, so a contract set up with Throw(...).WhenViolate keeps throwing that caller-supplied exception instead of the default. The existing IsGreatherThanOrEqual and IsLessThanOrEqual then become one-line calls with the same comparison conditions as before (>= 0 and <= 0). They still throw ArgumentOutOfRangeException with ParamName set to the member name and ActualValue set to the captured value. The only visible difference is the message, which is the point of the task.

I could instead have each method spell out its own Check call, as the current two do. With four single-bound checks, that would repeat the comparer and exception construction four times. The next person to change the message format would then have to touch all of them.

IsInRange gets its own body because it compares against two bounds. It passes when the value is at least minimum and at most maximum, so both ends are included. I will call it inclusive in the interface comment and in the message. I considered a flag for exclusive ends but left it out. Strict single bounds already cover the common cases, and a boolean parameter makes call sites hard to read.

A range whose minimum is greater than its maximum is a programming error in the calling code, not a violation by the checked value. So IsInRange throws an ArgumentException naming "minimum" in that case, whatever exception Throw set. Using the custom exception there would misreport the mistake as a failed contract on the value.

Take the example in the existing comment: Expect(() => count).IsGreatherThanOrEqual(1) with count 0. Compare returns a negative number, the condition fails, and today the exception has ParamName "count", ActualValue 0 and the generic framework message. After the change it has the same ParamName and ActualValue, and the message reads "count" must be greater than or equal to 1. The framework then appends the actual value line. Now take Expect(() => pageSize).IsInRange(1, 100) with pageSize 150. The upper comparison is positive, so the check fails with an ArgumentOutOfRangeException saying "pageSize" must be between 1 and 100, inclusive. With pageSize 100, both comparisons hold and the contract is returned for chaining.

Some edge cases follow from Comparer<T>.Default. A null value sorts before every non-null value, so a null reference fails IsGreaterThan against any non-null bound rather than throwing a NullReferenceException. I will note that in the helper's comment. If a bound is null, string.Format renders it as empty text, so the message is less informative but still valid. Equal values fail the strict checks and pass the inclusive ones, and that is worth pinning in tests. Types that do not implement IComparable still make Comparer<T>.Default throw at comparison time, the same as the existing ordering checks do today.

Tests should cover the following. Each strict check at the boundary value: 0 fails IsGreaterThan(0), 1 passes. IsInRange at both ends and one step outside each. The exact message text for at least one failing check. ParamName and ActualValue are still set for the existing inclusive checks. A Throw-configured contract still throws its own exception instance from the new checks. An inverted range throws ArgumentException with ParamName "minimum".

The known callers keep working. One combines Throw(new NotSupportedException(error)).WhenViolate with a check on an argument count and continues to get the NotSupportedException. Another chains IsNotNull and Meet on a string, and those methods are untouched. I also need to refresh the file's header comment, the class summary and the comment inside IsGreatherThanOrEqual. The old example there says nothing about the message, and it should now describe the range checks and the bound they report.

@@ -1,7 +1,8 @@
 /*
  * Fluent argument checks. Expect captures a member's name and current value, and each check either
  * returns a contract for chaining or throws. And starts a contract on another value, and Throw
- * sets the exception that later checks raise.
+ * sets the exception that later checks raise. Ordering checks come in inclusive and strict forms,
+ * plus an inclusive range, and their default exceptions state the bound the value missed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Fluent checks on a value: Contract.Expect(() => value).IsNotNull().Meet(v => ...). A check that
     /// fails throws the exception given to Throw(...).WhenViolate, or an ArgumentException named after
-    /// the checked member.
+    /// the checked member. Ordering checks (IsGreaterThan, IsLessThan, IsInRange and the inclusive
+    /// forms) throw an ArgumentOutOfRangeException whose message names the bound that was missed.
     /// </summary>
     public static class Contract
     {
@@ -28,6 +30,10 @@
         IContract<T> Meet(Func<T, bool> predicate);
         IContract<T> IsGreatherThanOrEqual(T value);
         IContract<T> IsLessThanOrEqual(T value);
+        IContract<T> IsGreaterThan(T value);
+        IContract<T> IsLessThan(T value);
+        /// <summary>Passes when the value lies between minimum and maximum, both bounds included.</summary>
+        IContract<T> IsInRange(T minimum, T maximum);
         IContract<T2> And<T2>(Expression<Func<T2>> expression);
         IContract<T> Throw(Exception exception);
         /// <summary>Reads as Throw(exception).WhenViolate.IsNotNull(): the checks that follow throw that exception.</summary>
@@ -58,6 +64,14 @@
             return this;
         }
 
+        private IContract<T> CheckOrder(T bound, Func<int, bool> accepts, string requirement)
+        {
+            // Ordering uses Comparer<T>.Default, so a null value sorts before any other value. The
+            // default exception states the bound, e.g. "count" must be greater than or equal to 1.
+            return Check(accepts(Comparer<T>.Default.Compare(_value, bound)),
+                () => new ArgumentOutOfRangeException(_name, _value, string.Format("\"{0}\" must be {1} {2}.", _name, requirement, bound)));
+        }
+
         public IContract<T> IsNotNull()
         {
             return Check(_value != null, () => new ArgumentNullException(_name));
@@ -70,14 +84,37 @@
 
         public IContract<T> IsGreatherThanOrEqual(T value)
         {
-            // Ordering uses Comparer<T>.Default. For Expect(() => count).IsGreatherThanOrEqual(1)
-            // with count 0, Compare is negative, so an ArgumentOutOfRangeException names "count".
-            return Check(Comparer<T>.Default.Compare(_value, value) >= 0, () => new ArgumentOutOfRangeException(_name, _value, null));
+            // For Expect(() => count).IsGreatherThanOrEqual(1) with count 0, Compare is negative, so an
+            // ArgumentOutOfRangeException names "count" and says it must be greater than or equal to 1.
+            return CheckOrder(value, c => c >= 0, "greater than or equal to");
         }
 
         public IContract<T> IsLessThanOrEqual(T value)
         {
-            return Check(Comparer<T>.Default.Compare(_value, value) <= 0, () => new ArgumentOutOfRangeException(_name, _value, null));
+            return CheckOrder(value, c => c <= 0, "less than or equal to");
+        }
+
+        public IContract<T> IsGreaterThan(T value)
+        {
+            return CheckOrder(value, c => c > 0, "greater than");
+        }
+
+        public IContract<T> IsLessThan(T value)
+        {
+            return CheckOrder(value, c => c < 0, "less than");
+        }
+
+        public IContract<T> IsInRange(T minimum, T maximum)
+        {
+            var comparer = Comparer<T>.Default;
+
+            // An inverted range is a mistake in the calling code, not a violation by the value, so it
+            // is reported as such even when Throw has set an exception.
+            if (comparer.Compare(minimum, maximum) > 0)
+                throw new ArgumentException(string.Format("The range minimum {0} is greater than its maximum {1}.", minimum, maximum), "minimum");
+
+            return Check(comparer.Compare(_value, minimum) >= 0 && comparer.Compare(_value, maximum) <= 0,
+                () => new ArgumentOutOfRangeException(_name, _value, string.Format("\"{0}\" must be between {1} and {2}, inclusive.", _name, minimum, maximum)));
         }
 
         public IContract<T2> And<T2>(Expression<Func<T2>> expression)
